The server pool scans every entry when it is full and a new key arrives. It walks the dictionary once to find the oldest access time, then again to find the key with that time. Every cache miss in a full pool therefore costs time in proportion to the pool size, all while holding the pool lock that every `GetARServer` call waits on. A cache hit also looks the key up twice. Lookups and evictions should take constant time. Eviction order, the `PoolSize` and `ExpirationTime` meanings and the public surface must stay exactly as they are.

Every request that needs a Remedy connection goes through `GetARServer`, and the whole body runs under `lock (items)`. On a hit it calls `items.ContainsKey(key)` and then `items[key]`, which hashes and probes the key twice. On a miss it creates an `ARServer` and calls `Add`, which takes the same lock again. If the pool already holds `_poolSize` entries, `Add` enters a `while` loop. The loop projects every entry's `LastUsedTime` and takes `Min()`, scans again with `First` to find a key carrying that minimum, disposes that entry and removes it.

Each eviction is therefore two linear passes over the dictionary, plus the allocations of the LINQ iterators and the closure that captures `min`. Every other caller of the pool waits on the lock while this happens. With the default of 40 this is cheap enough. `PoolSize` is public, though, and 0 means unlimited, so a deployment that raises it to a few thousand keys makes every miss in a full pool cost a few thousand comparisons twice over. It gets worse when the pool is at its cap and keys churn, which is exactly when eviction runs on almost every request.

The pool already behaves as an LRU cache: each hit stamps `LastUsedTime = DateTime.Now`, and eviction picks the smallest stamp. The classic structure for that is a hash map whose values are nodes of a doubly linked list kept in access order. A hit unlinks its node and appends it at the tail. A miss that needs room removes the head. Both are O(1), and neither needs to compare timestamps.

I want to keep `items` as the one map and the lock object. `ContainsKey` and the `lock (items)` statements then keep working unchanged, and no second lock is introduced. Its value type changes from `ARServerAndLastUsedTime` to `LinkedListNode<KeyValuePair<string, ARServerAndLastUsedTime>>`. A new `_usageOrder` list of the same pairs runs from least recently used at `First` to most recently used at `Last`. The node carries the key, so evicting the head knows which dictionary entry to drop without a reverse lookup. `items` is private, so the type change affects nothing outside the class. `ARServerAndLastUsedTime` stays exactly as it is, and so does its public `LastUsedTime`.

The other options the code suggests are worse. A `SortedDictionary` keyed by timestamp would make eviction O(log n), but `DateTime.Now` can repeat between calls, so ties need extra handling. It also needs a remove and re-insert on every hit, which is slower than a list relink. Keeping the scan but merging the two passes into one loop would only halve the cost. Putting a node reference on `ARServerAndLastUsedTime` would widen a public type for an internal concern.

On a hit, `GetARServer` now does one `TryGetValue`, updates `LastUsedTime` as before and moves the node to the tail. When the node is already `Last` it skips the move, which is the common case for a single hot key such as the "busy" key the tests hammer. On a miss it creates the server and calls `Add` as before, still under the lock, which `Add` re-enters. The doc comment on `Add` says `GetARServer` checks with `ContainsKey`, so it has to say the check is a lookup under the same lock.

In `Add`, the `_poolSize == 0` case still means unlimited and skips eviction. Otherwise a `while (items.Count >= _poolSize)` loop disposes the head entry, removes it from the map and unlinks it, in the same dispose-then-remove order the current loop uses. If disposal throws, the entry stays in the pool just as it does now. The new node goes into `items` first and onto the list second. If `Dictionary.Add` ever throws on a duplicate key, the list then gains no orphan node. That cannot happen through `GetARServer` anyway, since it has just looked the key up under the same lock.

There is one degenerate case. A negative `PoolSize` makes the current loop evict until the dictionary is empty, and then `Min()` on an empty sequence throws `InvalidOperationException`. Without a guard, the new loop would dereference a null `First` and throw `NullReferenceException` instead. To keep the exception type, I throw `InvalidOperationException` when the list is empty inside the loop. The observable behaviour for that misuse stays the same: the pool is drained and the call fails.

`Clean` has to keep the map and the list in step. Today it copies the expired pairs with `Where(...).ToList()` and removes them in a second loop. I walk `_usageOrder` from `First` instead, reading `node.Next` before unlinking the current node, so no copy is needed. It is tempting to stop at the first entry that has not expired, since the list is in access order. I do not do that. `DateTime.Now` is local wall-clock time and can step backwards at a clock adjustment or a daylight-saving change, so list order does not guarantee timestamp order, and an early stop could leave an expired entry in place. `Clean` runs on the sweep thread every `_sleepTime` ms, 300000 by default, so a full walk there costs nothing that matters.

The per-entry test stays `LastUsedTime.AddMilliseconds(_expirationTime) <= DateTime.Now`, evaluated freshly per entry as now. Removal still happens before `Dispose`, so the comment about never handing out a disposed server stays true. The log lines keep their text, with the key now read from `node.Value.Key`.

Take `PoolSize = 2` and the calls "a", "b", "c". Today the third call scans both entries, finds "a" with the smallest stamp and evicts it. If "a" and "b" got the same stamp, `First` picks the one that comes first in dictionary enumeration order, which for this insertion-only history is also "a". With the list, the state after the first two calls is a then b, and "c" evicts the head, "a". The result is the same, and now deterministic even when stamps tie.

Now take the test's sequence with `PoolSize = 2`: "a", then "b", then "a" again, then "c". The hit on "a" moves it to the tail, so the order is b then a, and "c" evicts "b". The assertions that "a" and "c" are present and "b" is not still hold, and `Assert.Same` still gets the identical "a" instance. After `ExpirationTime = 0`, `Clean` finds every stamp plus 0 ms at or before now and empties both structures, so `ContainsKey("a")` and `ContainsKey("c")` are false as expected.

Concurrency does not change. Every read and write of `items` and `_usageOrder` happens inside `lock (items)`: in `GetARServer`, `Add` and `Clean`. The test that runs `GetARServer("busy")` alongside `Clean` therefore sees the same serialisation as before. `ContainsKey` reads only the map, and the map always holds exactly the keys whose nodes are linked.

A test should pin down the recency rule directly: touch the oldest key just before the pool overflows, and assert that the next-oldest key is the one evicted. Another case should raise `PoolSize`, fill the pool, lower `PoolSize`, add one key, and check that exactly the right number of the least recently used keys are gone. After a `Clean` with `ExpirationTime = 0`, a later `GetARServer` on an old key should return a fresh, non-null server, which shows the list and the map were emptied together.

@@ -49,14 +49,20 @@
         private static ARServerFactoryWithPool _instance;
         private static readonly object lockObject = new object();
 
-        private Dictionary<string, ARServerAndLastUsedTime> items;
+        // Entries keyed by name. Each value is the entry's node in _usageOrder, so a hit can be
+        // moved to the most recently used end without searching the list.
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, ARServerAndLastUsedTime>>> items;
+        // Entries ordered from least recently used (First) to most recently used (Last). Only
+        // touched while holding the lock on items.
+        private LinkedList<KeyValuePair<string, ARServerAndLastUsedTime>> _usageOrder;
 
         private ARServerFactoryWithPool()
         {
             _expirationTime = 1800000;
             _sleepTime = 300000;
             _poolSize = 40;
-            items = new Dictionary<string, ARServerAndLastUsedTime>();
+            items = new Dictionary<string, LinkedListNode<KeyValuePair<string, ARServerAndLastUsedTime>>>();
+            _usageOrder = new LinkedList<KeyValuePair<string, ARServerAndLastUsedTime>>();
             // The sweep period is copied here. Changing SleepTime afterwards does not affect the
             // running thread.
             var sc = new CleanUpThread(this, _sleepTime);
@@ -79,69 +85,74 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key. The only caller, GetARServer, checks
-        /// ContainsKey under the same lock first.
+        /// Dictionary.Add throws on a duplicate key. The only caller, GetARServer, looks the key
+        /// up under the same lock first.
         /// </summary>
         private void Add(string name, IARServer server)
         {
             logger.Info("Add :" + name);
             lock (items)
             {
-                var count = items.Keys.Count;
                 // PoolSize 0 means no upper limit. With the default of 40, the 41st distinct key
-                // evicts the least recently used server.
-                if (count < _poolSize || _poolSize == 0)
+                // evicts the least recently used server, which is always at the front of
+                // _usageOrder, so no scan of the pool is needed.
+                if (_poolSize != 0)
                 {
-                    items.Add(name, new ARServerAndLastUsedTime { ARServer = server, LastUsedTime = DateTime.Now });
-                    return;
+                    while (items.Count >= _poolSize)
+                    {
+                        var oldest = _usageOrder.First;
+                        if (oldest == null)
+                            throw new InvalidOperationException("Sequence contains no elements");
+                        oldest.Value.Value.Dispose();
+                        items.Remove(oldest.Value.Key);
+                        _usageOrder.Remove(oldest);
+                    }
                 }
-                else
+                var entry = new ARServerAndLastUsedTime { ARServer = server, LastUsedTime = DateTime.Now };
+                var node = new LinkedListNode<KeyValuePair<string, ARServerAndLastUsedTime>>(
+                    new KeyValuePair<string, ARServerAndLastUsedTime>(name, entry));
+                items.Add(name, node);
+                _usageOrder.AddLast(node);
+            }
+        }
+
+        public IARServer CreateARServer()
+        {
+            return new ARServer();
+        }
+
+        public bool IsPooled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Never throws for an unknown key: a new ARServer is created and pooled under it. Add
+        /// re-enters the lock already held here. A hit costs one dictionary lookup and moves the
+        /// entry to the most recently used end of the usage order.
+        /// </summary>
+        public IARServer GetARServer(string key)
+        {
+            logger.Info("Get :" + key);
+
+            lock (items)
+            {
+                LinkedListNode<KeyValuePair<string, ARServerAndLastUsedTime>> node;
+                if (items.TryGetValue(key, out node))
                 {
-                    while (count >= _poolSize)
+                    var result = node.Value.Value;
+                    result.LastUsedTime = DateTime.Now;
+                    if (node != _usageOrder.Last)
                     {
-                        var min = items.Select(o => o.Value.LastUsedTime).Min();
-                        var name1 = items.First(p => p.Value.LastUsedTime == min).Key;
-                        items[name1].Dispose();
-                        items.Remove(name1);
-                        count = items.Keys.Count;
+                        _usageOrder.Remove(node);
+                        _usageOrder.AddLast(node);
                     }
-                    items.Add(name, new ARServerAndLastUsedTime { ARServer = server, LastUsedTime = DateTime.Now });
-                }
-
-            }
-        }
-
-        public IARServer CreateARServer()
-        {
-            return new ARServer();
-        }
-
-        public bool IsPooled
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Never throws for an unknown key: a new ARServer is created and pooled under it. Add
-        /// re-enters the lock already held here.
-        /// </summary>
-        public IARServer GetARServer(string key)
-        {
-            logger.Info("Get :" + key);
-
-            lock (items)
-                if (items.ContainsKey(key))
-                {
-                    var result = items[key];
-                    result.LastUsedTime = DateTime.Now;
                     return result.ARServer;
                 }
-                else
-                {
-                    var result = new ARServer();
-                    Add(key, result);
-                    return result;
-                }
+                var created = new ARServer();
+                Add(key, created);
+                return created;
+            }
         }
 
         public bool ContainsKey(string key)
@@ -193,20 +204,24 @@
             lock (items)
             {
                 logger.Info("Clean :" + items.Count);
-                // A copy is taken before removing, because a Dictionary cannot change while it is
-                // enumerated.
-                var deletes = items.Where(i => i.Value.LastUsedTime.AddMilliseconds(_expirationTime) <= DateTime.Now).ToList();
-                foreach (var element in deletes)
+                // The usage order is walked directly; the next node is read before the current one
+                // is unlinked, so no copy of the pool is needed. Every entry is checked, because
+                // local time can step backwards and list order need not match timestamp order.
+                var node = _usageOrder.First;
+                while (node != null)
                 {
-                    var wrapper = element.Value;
+                    var next = node.Next;
+                    var wrapper = node.Value.Value;
                     if (wrapper.LastUsedTime.AddMilliseconds(_expirationTime) <= DateTime.Now)
                     {
                         // The entry is removed from the map before it is disposed, so no lookup
                         // under this lock can return a disposed server.
-                        items.Remove(element.Key);
+                        items.Remove(node.Value.Key);
+                        _usageOrder.Remove(node);
                         wrapper.Dispose();
-                        logger.Info("UP:" + items.Count + "   " + element.Key + "    " + wrapper.LastUsedTime);
+                        logger.Info("UP:" + items.Count + "   " + node.Value.Key + "    " + wrapper.LastUsedTime);
                     }
+                    node = next;
                 }
             }
         }
